The BANK_ADJ_DIST schema can only be enumerated alphabetically by column name, so a caller that wants the columns in the sequence the schema lists them has to hard-code it. Offer that sequence as a read-only list of names, leaving the existing field map as it is.

The field map is a SortedList keyed by column name, so it sorts its entries by key and forgets the sequence in which they are added. The comment above CURRENCY_ID already admits this: its position has no effect on where it appears during enumeration. That is fine for lookup by name, but a caller building a column list or showing a row in its listed layout gets alphabetical order and nothing in the map to recover the other one. The listed sequence probably mirrors the physical table, though that still has to be checked against a database.

I want the sequence available beside the map, not in place of it. Changing the type of Fields would break anyone who relies on SortedList, and reordering the Add calls would achieve nothing. Storing a position in each FieldObjectDefinition would mean altering a type that other schema classes probably share. A separate ColumnOrder property on this class is the smallest compatible answer. It is not part of the iTableObjectSchema contract as I know it, so callers probably need the concrete class to reach it.

Enumerating Fields today gives ADJUSTMENT_ID first, then AMOUNT and AMOUNT_TYPE, with BANK_ACCOUNT_ID only fourth. Fields keeps giving exactly that, while ColumnOrder starts with BANK_ACCOUNT_ID, then ADJUSTMENT_ID, then DIST_NO. At the other end, ColumnOrder has CURRENCY_ID directly followed by NATIVE, whereas the sorted keys put names such as DIST_NO and ENTRY_NO between those two.

The list is static and shared by every instance, so I wrap the array with Array.AsReadOnly; an attempt to add or replace a name through it throws NotSupportedException. The cost is that the names now stand in two places, so the comment by the Add calls should tell the next person to keep both in step. A test should pin that ColumnOrder holds fifteen distinct names, that each is a key in Fields and the counts match, and that the full sequence is as listed.

@@ -20,6 +20,19 @@
 		public string TableName
 		{
 			get { return "BANK_ADJ_DIST";}
+		}
+		// Column names in the sequence this schema lists them. Fields cannot supply it, because
+		// its SortedList enumerates by key. Read-only, since all instances share the one list.
+		private static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+		{
+			"BANK_ACCOUNT_ID", "ADJUSTMENT_ID", "DIST_NO", "ENTRY_NO",
+			"AMOUNT", "AMOUNT_TYPE", "GL_ACCOUNT_ID", "NATIVE_AMOUNT",
+			"POSTING_DATE", "POSTING_STATUS", "BATCH_ID", "CREATE_DATE",
+			"SITE_ID", "CURRENCY_ID", "NATIVE"
+		});
+		public IList<string> ColumnOrder
+		{
+			get { return columnOrder; }
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
@@ -54,7 +67,8 @@
 							// CURRENCY_ID is added near the end yet carries the true flag like the
 							// leading ID columns. Because SortedList orders by key, its position
 							// in this sequence has no effect on where it appears when the list is
-							// enumerated.
+							// enumerated. ColumnOrder is what preserves this sequence, so a column
+							// added or moved here has to be added or moved there as well.
 							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
 							ret.Add("NATIVE",new FieldObjectDefinition("NATIVE", typeof(string), (int)OracleType.NChar, false, 1));
 							// The last step of the fill; only after this do readers bypass the
